A color-by option can give the label, color and sort value of a single curve, but it cannot describe a whole set of curves. Anyone who wants a legend has to collect the labels, remove duplicates, sort them and look up the colors themselves, and the sort value does not reveal which labels are only stand-ins. We want the option to supply this for given curves: every label once, with its color and the number of curves carrying it, ordered by underlying value. Over-limit lists, curves without markers and missing values should follow the real values, in that order. Existing labels, colors, sort values and visibility must stay as they are.

The class answers questions about one curve at a time. ValueFor gives the label, which is also the color key, and OrderByValue gives the value before formatting. IsVisible is the only member here that looks at a list of curves, and it reduces that list to a yes or no. Nothing turns the same list into the thing a chart reader needs beside the plot: which labels occur, in what order, in which color and on how many curves.

A caller can assemble this from the existing members, but the result is awkward. It has to pair ValueFor with OrderByValue for each curve, so the point source is asked twice. It then has to choose which sort value represents a label shared by several curves. That choice matters because formatting can presumably round two different numbers to the same text.

The bigger problem is the labels that are not real values. When the source returns null, ValueFor answers "N/A" while OrderByValue returns null, and the default comparison puts null first, so a legend would open with the missing entry. For a Markers column with an empty value, ValueFor swaps in "None" but OrderByValue still returns the empty value, which also sorts to the front. A list that reaches the limit becomes the limit text, an ordinary object to the outside, so it lands wherever its spelling puts it among the genuine names.

Only this class knows which case applies, because the substitutions happen inside it. Once ValueFor has returned a string, the reason for that string is gone. That is why I want the ordering decided here and not in the view model that holds the choices. Guessing from the outside by comparing texts would repeat private constants and would need knowledge of each source's limit text.

So I move the body of ValueFor into a private LabelFor that returns three things together: the text, the sort value and a position. ValueFor becomes the Text of that result. The sequence of null check, marker replacement, formatting and unit suffix is unchanged, so the string for any curve is what it is today. This matters because the program uses ValueFor as the key generator for its color table together with the option's color map; a changed character would mean a changed color.

The position has four steps: real values, over-limit lists, curves without markers, and missing values. To know about the second step, ValueForPointSource reports through an out parameter whether it replaced the value. I considered comparing the result with LimitText afterwards, but that only shows that two values are equal, not that a replacement took place. OrderByValue discards the flag and returns the same object as before.

LegendFor sorts the individual labels first and groups them afterwards. Enumerable.GroupBy yields groups in the order in which their keys first appear, so each label takes the place of its lowest-sorting curve, whatever the order of the input. Grouping first would force me to pick a representative for every group, and simply taking the first curve would make the legend depend on how the caller happens to list the curves.

Take a source with a LimitValue of 3 and curves with the values "b", "a", "b", "a, b, c" and null, assuming the formatter leaves plain text alone. Today ValueFor gives b, a, b, the limit text and N/A, and OrderByValue gives the same objects except null for the last curve, so a default sort starts with N/A. With the new method the result is a with count 1, b with count 2, the limit text with count 1 and N/A with count 1, in that order regardless of how the limit text is spelled.

Numbers show the other half. Three curves with concentrations 10, 2 and 10 in the same unit give labels that begin with 10, 2 and 10 and end with the unit. Sorting those strings puts 10 ahead of 2. LegendFor compares the numbers underneath, so the entry for 2 comes first with count 1 and the entry for 10 follows with count 2. If the units differ, the comparison still sees only the bare number, exactly as OrderByValue does; equal numbers are then separated by their label text. I do not attempt unit conversion, because that is a different question from building the legend.

The sort value is typed as object, and the default comparer throws when it meets two values of different types that cannot compare themselves with each other. Most sources probably return one type throughout, but a legend should not fail on one that does not. The small comparer puts null first, separates different types by type name, uses IComparable within one type and falls back to the text otherwise. Text values therefore still sort as text, so "10" precedes "2" when a source delivers strings.

Missing needs one definition. IsVisible currently drops labels equal to "N/A" and labels that are empty, and the legend should treat the same labels as missing. I put that test into IsMissing and use it in both places. The condition is the same as before, so IsVisible returns the same answers. A value that formats to an empty string still gets a legend entry, since curves with that key are still colored, but it sits at the end with N/A, behind the N/A of a null value because null sorts first.

A real marker called "None" shares its label with curves that have no marker. They already share a color key, so they have to share a legend entry too. Because a real value sorts ahead of the no-marker step, the combined entry stands among the real values and its count covers both kinds of curve. Splitting them would produce two entries with identical text and identical color, which helps nobody.

Colors come from ColorFor with the label as key, which ends in ColorByChoice.GetColor just as the string lookup does now. If GetColor hands out colors on first request, which still has to be checked, asking for the legend before drawing could influence which label gets which color. That would already be true of any caller that looks up keys in its own order, so I leave it alone. The result is built as a list immediately, so colors are requested once per label and not again each time the legend is enumerated.

Tests should pin down the five-curve example with its order and counts, and repeat it with the input reversed to show that the order does not depend on the caller. A Markers source with an empty value and a real marker called "None" should yield one entry. Numeric values 10 and 2 should come out as 2 and then 10. A null sequence should give an empty list. Alongside these, ValueFor, OrderByValue and IsVisible deserve checks for null, an empty marker, a list exactly at the limit and one just below it, since their code paths now run through the shared helpers.

@@ -2,8 +2,9 @@
  * Wraps one color-by option around a curve point source and turns each curve's value into a
  * display string. That string is both the label and the key into the option's color map. ValueFor,
  * ColorFor and IsVisible all go through ValueForPointSource, which shortens long comma-separated
- * lists to a limit text before formatting. OrderByValue returns that value unformatted. Equality
- * and hashing depend only on the wrapped ColorByChoice.
+ * lists to a limit text before formatting. OrderByValue returns that value unformatted. LegendFor
+ * combines the two for a set of curves: each label once, in value order, with color and count.
+ * Equality and hashing depend only on the wrapped ColorByChoice.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,12 @@
     {
         /// <summary>
         /// ValueFor returns this when the source has no value, and IsVisible ignores it when
-        /// counting distinct values.
+        /// counting distinct values. LegendFor lists it at the end.
         /// </summary>
         private const string NonExistingName = "N/A";
         /// <summary>
         /// Label given to a Markers column whose value is empty, so curves without markers share
-        /// one color key.
+        /// one color key. LegendFor lists it after the real values.
         /// </summary>
         private const string NoMarkerString = "None";
 
@@ -59,15 +60,22 @@
 
         public string ValueFor(ICurveModel row)
         {
-            var value = ValueForPointSource(row);
+            return LabelFor(row).Text;
+        }
+
+        private CurveLabel LabelFor(ICurveModel row)
+        {
+            var value = ValueForPointSource(row, out var isOverLimit);
             if (value == null)
             {
-                return NonExistingName;
-            }
-
+                return new CurveLabel(NonExistingName, null, LegendPosition.Missing);
+            }
+
+            var position = isOverLimit ? LegendPosition.OverLimit : LegendPosition.Value;
             if ((PointSource as GeneralVariableSource)?.ColumnType == GeneralVariableType.Markers && string.IsNullOrEmpty(value.ToString()))
             {
                 value = NoMarkerString;
+                position = LegendPosition.NoMarker;
             }
 
             var formattedValue = ValueFormatter.Format(value, PointSource.ValueFormatType);
@@ -75,10 +83,10 @@
             // ConcentrationA and ConcentrationB stay as plain formatted values.
             if (IsConcentrationSource())
             {
-                return $"{formattedValue} {row.ConcentrationUnit.ToStringForDisplay()}";
-            }
-
-            return formattedValue;
+                formattedValue = $"{formattedValue} {row.ConcentrationUnit.ToStringForDisplay()}";
+            }
+
+            return new CurveLabel(formattedValue, value, IsMissing(formattedValue) ? LegendPosition.Missing : position);
         }
 
         private bool IsConcentrationSource()
@@ -91,7 +99,30 @@
         {
             // Returns the value before formatting, so sorting follows the underlying type rather
             // than string order; a list over the limit is already replaced by the limit text.
-            return ValueForPointSource(curve);
+            return ValueForPointSource(curve, out _);
+        }
+
+        /// <summary>
+        /// Returns one entry per distinct label of the given curves. Real values come first in the
+        /// order of their unformatted value, then lists over the limit, then curves without
+        /// markers, then missing values.
+        /// </summary>
+        public IReadOnlyList<LegendEntry> LegendFor(IEnumerable<ICurveModel> curves)
+        {
+            if (curves == null)
+            {
+                return new List<LegendEntry>();
+            }
+
+            // GroupBy keeps the order in which keys first appear. Sorting before grouping puts a
+            // label at its lowest value, independent of the order of the curves.
+            return curves.Select(LabelFor)
+                .OrderBy(label => label.Position)
+                .ThenBy(label => label.SortValue, SortValueComparer.Instance)
+                .ThenBy(label => label.Text, StringComparer.Ordinal)
+                .GroupBy(label => label.Text)
+                .Select(group => new LegendEntry(group.Key, ColorFor(group.Key), group.Count()))
+                .ToList();
         }
 
         public bool IsVisible(List<ICurveModel> allCurves)
@@ -104,9 +135,14 @@
             // Values that are N/A or empty are dropped before counting. Curves labelled 1, 1 and
             // N/A give one distinct value, so the option is hidden; labels 1 and 2 make it
             // visible.
-            var distinctValues = allCurves.Select(ValueFor).Where(v => v != NonExistingName && !string.IsNullOrEmpty(v))
+            var distinctValues = allCurves.Select(ValueFor).Where(v => !IsMissing(v))
                 .ToList().Distinct().Count();
             return distinctValues > 1;
+        }
+
+        private static bool IsMissing(string label)
+        {
+            return label == NonExistingName || string.IsNullOrEmpty(label);
         }
 
         public override bool Equals(object obj)
@@ -143,8 +179,9 @@
             return ColorByChoice.GetHashCode();
         }
 
-        private object ValueForPointSource(ICurveModel curve)
-        {
+        private object ValueForPointSource(ICurveModel curve, out bool isOverLimit)
+        {
+            isOverLimit = false;
             var value = PointSource.ValueFor(curve);
 
             if (PointSource is ICurvePointSourceWithLimit pointSourceWithLimit)
@@ -159,11 +196,75 @@
                     if (values.Length >= pointSourceWithLimit.LimitValue)
                     {
                         value = pointSourceWithLimit.LimitText;
+                        isOverLimit = true;
                     }
                 }
             }
 
             return value;
         }
+
+        /// <summary>
+        /// One legend line: a label, its color and the number of curves that carry the label.
+        /// </summary>
+        public sealed class LegendEntry
+        {
+            public LegendEntry(string label, ChartColor color, int curveCount)
+            {
+                Label = label;
+                Color = color;
+                CurveCount = curveCount;
+            }
+
+            public string Label { get; }
+            public ChartColor Color { get; }
+            public int CurveCount { get; }
+        }
+
+        // The declaration order is the order of the groups in the legend.
+        private enum LegendPosition
+        {
+            Value,
+            OverLimit,
+            NoMarker,
+            Missing
+        }
+
+        private struct CurveLabel
+        {
+            public CurveLabel(string text, object sortValue, LegendPosition position)
+            {
+                Text = text;
+                SortValue = sortValue;
+                Position = position;
+            }
+
+            public string Text { get; }
+            public object SortValue { get; }
+            public LegendPosition Position { get; }
+        }
+
+        private sealed class SortValueComparer : IComparer<object>
+        {
+            public static readonly SortValueComparer Instance = new SortValueComparer();
+
+            public int Compare(object x, object y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                // CompareTo may throw for a foreign type, so different types are kept apart by name.
+                if (x.GetType() != y.GetType())
+                {
+                    return string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+                }
+
+                return x is IComparable comparable
+                    ? comparable.CompareTo(y)
+                    : string.CompareOrdinal(x.ToString(), y.ToString());
+            }
+        }
     }
 }
